When a profile is loaded whose Pohoda or Balikobot section is missing, the fill step returns early and leaves the previous profile's connection details in the textboxes. Switching from a configured profile to one without these sections therefore still shows, and may later save, the other profile's server, name, password or API key. The existing Pohoda client is also left undisposed. Callers should be able to ask for these textboxes to be emptied when the section is missing, with the Pohoda client dropped too. Existing calls must keep today's behaviour unless they opt in.

Today FillPohodaSettings and FillBalikobotSettings both start with the same guard: a null dictionary makes them return before anything is touched. The comments on them say so plainly. In FillPohodaSettings even the DisposePohodaRestClient call at the end is skipped. The object sections behave differently. FillShoptetSettings, FillUpgatesSettings and the rest replace a null with a fresh instance, so their textboxes are always overwritten with defaults. Only the two dictionary sections can leave stale textbox values behind.

The constructor always creates these dictionaries, so a null can only arrive through deserialized data. That probably means an older stored document or one written without those keys. In that case the form keeps showing whatever the last profile put there. For Pohoda this is worse than cosmetic. The client built from the earlier credentials is never disposed, so a later call probably still talks to the old server until something else resets it.

I don't want to change the default. FillForms calls FillPohodaSettings(this.PohodaSettings) and FillBalikobotSettings(this.BalikobotSettings) with one argument, and keeping stale values may be relied on somewhere. So I add an optional bool parameter, clearWhenMissing, defaulting to false. Those one-argument calls compile unchanged and behave exactly as now. A caller that switches profiles can pass true.

I considered treating a null dictionary like the object sections, by substituting an empty dictionary and running the normal path. That depends on what Functions.SetTextboxValue does with a missing key. I can't rely on that from here; it may well leave the textbox alone, which would reproduce the problem. Setting Text to an empty string directly is unambiguous.

A small private static helper, ClearTextboxes(params TextBox[]), keeps the two call sites short and uses only System.Windows.Forms, which the file already imports. The controls passed in are probably plain TextBox instances, given they already go through SetTextboxValue. A derived textbox type would still be accepted by the params array.

In the Pohoda branch the four connection textboxes are emptied, and then DisposePohodaRestClient runs. This mirrors the normal path, where disposal happens only after the connection fields are in place. A fresh client is then built from the now-empty fields rather than the previous profile's. The Balikobot branch clears TxtBbApiName, TxtBbApiKey and TxtBbEshopId and disposes nothing, matching the method's existing lack of a client call. In both methods the return stays after the new block, so nothing further runs on a null dictionary. The file header and both method summaries currently say the controls are left untouched on null. I mend those comments to mention the opt-in clearing.

Take profile A with a Pohoda server address, a user name, a password and an accounting unit. It is followed by profile B whose PohodaSettings deserialized as null. Under the present lines, FillPohodaSettings(null) returns immediately. All four textboxes still hold A's values and A's client stays alive. Under the new lines, FillPohodaSettings(null) with the default gives exactly the same result. FillPohodaSettings(null, true) leaves all four textboxes empty and has called DisposePohodaRestClient once. With a non-null dictionary the flag plays no part: the four SetTextboxValue calls and the disposal run as before, whatever is passed.

A test should pin down four things. With a null dictionary and no flag, preset textbox texts survive and no disposal happens. With a null dictionary and the flag, all four Pohoda textboxes and all three Balikobot textboxes become empty, and the Pohoda client is disposed exactly once. With a populated dictionary, the flag changes nothing. Since every path except a null dictionary without the flag dereferences Program.frm1, such a test needs the form constructed first, as with the rest of these methods.

@@ -3,7 +3,8 @@
  * and its Fill methods copy sections of it into controls on the main form reached through
  * Program.frm1. Each Fill method takes one section, either a string dictionary or a section
  * object, and writes its values into that section's textboxes, checkboxes, combo boxes and numeric
- * fields. Dictionary sections return early on null and leave the controls untouched, while object
+ * fields. Dictionary sections return early on null and by default leave the controls untouched
+ * (an optional flag clears their textboxes instead), while object
  * sections swap a null for a freshly constructed instance, so the controls are overwritten with
  * that instance's defaults. Several methods also store the section object on the form, and many
  * end by calling a Dispose…Client method once the connection fields are in the controls. All of
@@ -148,13 +149,20 @@
         }
 
         /// <summary>
-        /// A null dictionary returns at once, so the textboxes keep what they showed before and the
-        /// client disposal at the end does not run.
-        /// </summary>
-        public void FillPohodaSettings(Dictionary<string, string> Settings)
+        /// A null dictionary returns at once. By default the textboxes keep what they showed before
+        /// and the client disposal at the end does not run; with clearWhenMissing set, the four
+        /// connection textboxes are emptied and the client is disposed before returning.
+        /// </summary>
+        public void FillPohodaSettings(Dictionary<string, string> Settings, bool clearWhenMissing = false)
         {
             if (Settings == null)
             {
+                if (clearWhenMissing)
+                {
+                    ClearTextboxes(Program.frm1.txtPohodaMserverUrl, Program.frm1.txtPohodaName, Program.frm1.txtPohodaPass, Program.frm1.txtPohodaAccountUnit);
+                    Program.frm1.PohodaObj.DisposePohodaRestClient();
+                }
+
                 return;
             }
 
@@ -172,12 +180,17 @@
 
         /// <summary>
         /// Uses the same Name-as-key lookup as FillPohodaSettings and the same early return on
-        /// null, but it disposes no client.
-        /// </summary>
-        public void FillBalikobotSettings(Dictionary<string, string> Settings)
+        /// null, including the optional clearing of its textboxes, but it disposes no client.
+        /// </summary>
+        public void FillBalikobotSettings(Dictionary<string, string> Settings, bool clearWhenMissing = false)
         {
             if (Settings == null)
             {
+                if (clearWhenMissing)
+                {
+                    ClearTextboxes(Program.frm1.TxtBbApiName, Program.frm1.TxtBbApiKey, Program.frm1.TxtBbEshopId);
+                }
+
                 return;
             }
 
@@ -627,5 +640,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties each given textbox, used when a dictionary section is missing and the caller
+        /// asked for values left over from a previously loaded profile to be cleared.
+        /// </summary>
+        private static void ClearTextboxes(params TextBox[] textboxes)
+        {
+            foreach (TextBox textbox in textboxes)
+            {
+                textbox.Text = string.Empty;
+            }
+        }
     }
 }
